A schedule definition holds its location names in one list and the matching location objects in another, for production, fill and development locations and for location collections. Nothing ties the two together, and they start out null, so every place that registers a location must create both lists and append to each in the same order. One missed append silently shifts names against objects.

Registering a location with its name should be a single step that works on a fresh definition. If a pair already differs in length, it should be refused with an error giving both counts, leaving the lists untouched. Existing direct use of the lists, and the model lists, stay as they are.

The definition is a bag of public fields, and the opening comment admits the weak point itself: name lists sit beside the matching object lists, and nothing keeps the two in step. For locations the link between a name and its object is presumably only the shared index, so whoever fills the definition carries an invariant the class never states in code. That is worth fixing here, because this class owns both halves of each pair.

There is a second cost on top. The comment over the name lists says they start null and must be assigned before use. So registering one production location properly takes four steps: create the name list, create the object list, append the name, append the object. Leaving out a creation fails at once with a null reference. Leaving out an append fails much later, or never fails and simply schedules the wrong location under a name.

Take a fresh definition and the name "Pit A". Today, calling Add on ProductionLocationNames throws a NullReferenceException, because the field is null. With AddProductionLocation("Pit A", pit), both lists are created, the name lands at index 0 of ProductionLocationNames and the object at index 0 of ProductionLocations. Each list then holds one entry.

Now take a fill pair that has already drifted, with three names and two objects, and register "Fill 4". Appending to both lists by hand gives four names and three objects, with the name at index 3 and its object at index 2, and nothing complains. With AddFillLocation the call throws an InvalidOperationException reading "Cannot add 'Fill 4': its lists hold 3 names and 2 objects." The lists stay at three and two, so whoever debugs it sees the state as it was when the drift was found.

I considered replacing each pair with a dictionary or a list of combined entries, which would make drift impossible. But the lists are public fields, and other code probably reads and assigns them directly, so changing their types would break it. Turning them into properties would be less drastic but still alters how they can be used, for instance by anything that passes a field by reference or reflects over fields. Adding methods beside the fields leaves every existing use compiling and behaving as it does now.

Another option is to read the name from the location object and drop the name argument. I can't rely on that: I would have to check that ProductionLocation, FillLocation, Heading and LocationCollectionDefinition all expose a name, and that it is the same text the name lists are meant to carry. Taking the name explicitly makes no such assumption. Creating all the lists in the constructor would cure the null half of the problem, but other code may treat a null list as "not supplied", and it would do nothing about drift.

The four public methods differ only in which fields they touch, so the work goes into one private generic helper, AddPair, which takes both lists by reference. It needs the references because it may have to assign a new list to the field. The order inside matters. It computes both counts first, treating null as zero, and compares them before creating or adding anything. A null name list beside an object list of two is therefore refused, and the name list is still null afterwards. A null list beside an empty one counts as equal, so the missing half is created and the add goes ahead.

Equal lengths do not prove that the contents line up; someone can still reorder one list by hand, and the helper can't detect that. I keep the claim in the comments modest for that reason: direct changes to the fields remain the caller's responsibility. I also don't judge the name itself. A repeated or null name goes in as given, just as it would through a plain list append, because rejecting it would be a rule about naming that nothing here states. One thing still has to be checked for development locations: if any code deliberately keeps more names than headings, that pair would be refused by AddDevelopmentLocation, and such code should go on using the fields.

The model lists stay out of this. Their comment says the name lists are kept apart from the definition lists, and the region describes them as covering all models potentially required, so a model may well be named without a definition being loaded. Imposing equal lengths there could be wrong. I extend that comment to say that keeping them aligned is up to the caller, so the difference from the locations is deliberate and stated. The header and the comment about null lists need rewording too, since both would otherwise be false. The exception type calls for the System namespace import.

A test should pin four things: on a new definition each of the four methods leaves both of its lists with one entry, at the same index; a second call lands at index 1 in both; lists assigned beforehand are appended to and not replaced; and an uneven pair throws with both counts in the message while neither list changes. It is worth including the case where one list is null and the other is not empty, since a careless reordering of the helper would break that one first.

@@ -1,9 +1,10 @@
 /*
  * Gathers the inputs for one schedule: period layouts, location names and location objects,
  * movement rules, activities and their precedences, model names and model definitions, naming
- * flags, and a slot for results. Name lists sit beside the matching object lists, and nothing here
- * keeps the two in step.
+ * flags, and a slot for results. Name lists sit beside the matching object lists. The location Add
+ * methods keep their pairs in step; nothing here does so for model lists or for direct changes.
  */
+using System;
 using System.Collections.Generic;
 using MineSched.Maths;
 using MineSched.Engine.Model.Results;
@@ -20,8 +21,8 @@
 		public string Filename;
 		public List<PeriodsDefinition> PeriodDefinitions;
 		/// <summary>
-		/// These name lists, like every list field except PeriodDefinitions, start null and must be
-		/// assigned before use.
+		/// These name lists, like every list field except PeriodDefinitions, start null. The location
+		/// Add methods create the lists they fill; any other use needs the list assigned first.
 		/// </summary>
 		public List<string> ProductionLocationNames;
 		public List<string> FillLocationNames;
@@ -37,6 +38,31 @@
 		public List<string> LocationLabelNames;
 		public List<LocationCollectionDefinition> LocationCollectionDefinitions;
 		public List<string> LocationCollectionDefinitionNames;
+
+		/// <summary>
+		/// This and the next three methods put a name and its object at the same index of their two
+		/// lists. They throw InvalidOperationException if the two lists already differ in length.
+		/// </summary>
+		public void AddProductionLocation(string name, ProductionLocation location)
+		{
+			AddPair(ref ProductionLocationNames, ref ProductionLocations, name, location);
+		}
+
+		public void AddFillLocation(string name, FillLocation location)
+		{
+			AddPair(ref FillLocationNames, ref FillLocations, name, location);
+		}
+
+		public void AddDevelopmentLocation(string name, Heading location)
+		{
+			AddPair(ref DevelopmentLocationNames, ref DevelopmentLocations, name, location);
+		}
+
+		public void AddLocationCollectionDefinition(string name, LocationCollectionDefinition definition)
+		{
+			AddPair(ref LocationCollectionDefinitionNames, ref LocationCollectionDefinitions, name, definition);
+		}
+
 		public List<MaterialMovementRule> MaterialMovementRules;
 		
 		public List<Activity> Activities; 
@@ -50,7 +76,8 @@
 
 		#region 4dgeoview Models - Dictionaries, definitions, etc. /These are used to define *all* models potentially required in the simulation
 		/// <summary>
-		/// Model name lists are kept apart from the definition lists below them.
+		/// Model name lists are kept apart from the definition lists below them. Unlike the location
+		/// lists they have no Add methods, so keeping them aligned is up to the caller.
 		/// </summary>
 		public List<string> BlockModelNames;
 		public List<string> GridModelNames;
@@ -82,6 +109,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds to both lists of a pair or to neither. A null list counts as empty and is created;
+		/// a pair whose lengths already differ is refused before anything changes.
+		/// </summary>
+		private static void AddPair<T>(ref List<string> names, ref List<T> items, string name, T item)
+		{
+			int nameCount = names == null ? 0 : names.Count;
+			int itemCount = items == null ? 0 : items.Count;
+			if (nameCount != itemCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot add '{0}': its lists hold {1} names and {2} objects.", name, nameCount, itemCount));
+			}
+
+			names = names ?? new List<string>();
+			items = items ?? new List<T>();
+			names.Add(name);
+			items.Add(item);
+		}
+
 		public ScheduleDefinition()
 		{
 			// Only this list is created here; the other lists are left null.
